The monster scaling rules are spread across the whole class. The same three-way difficulty check (easy, normal, hard, otherwise 1) is written out for shield capacity, Hp and attack. The hard-mode recovery cooldown has its own inline check. The per-world growth power is computed separately for experience, Hp and attack, and each growth rate appears only as a number in the middle of a formula. Retuning a rate or adding a difficulty means finding and editing every copy. Each rule should be stated once. Every resulting stat must stay exactly as it is today.

Today a monster's numbers come from four kinds of adjustment, and each is spelled out wherever it is used. The constructor compares `Difficulty` against `Level_Hard` inline to scale `RecoverCD` by 0.35. `SetupShield` has an if/else-if chain over `Level_Easy`, `Level_Normal` and `Level_Hard` that picks a shield factor from `XUtil.GetGGC()`. `RefreshProp` repeats that same chain twice more, once for the Hp factors and once for the attack factors.

World growth has the same problem. The constructor computes `(float)Math.Pow(1.35f, Worlds - 1)` for experience behind a `Worlds > 1` check. `RefreshProp` computes `Math.Pow(1.2f, ...)` for Hp and `Math.Pow(1.15f, ...)` for attack, each behind its own check, and stores the result in a throwaway `temp`. The rates 1.35, 1.2, 1.15 and 0.35 exist only as literals inside those expressions.

Nothing here is wrong today. The weakness is that one rule lives in several places. Adding a difficulty level, or changing how an unlisted difficulty is treated, means editing three identical chains plus the ternary in the constructor. Missing one leaves, for example, shields scaled differently from Hp.

I want one private static helper that maps the current difficulty to a factor, and one that gives the per-world growth. The growth rates and the hard cooldown factor become named constants next to those helpers.

The difficulty helper reads `Difficulty` once. It compares it against the three levels with the same `==` tests the class already uses, and returns 1 for anything else. That keeps the "difficulties other than the three listed keep a factor of 1" rule in one spot, and the comment in `SetupShield` stays true word for word. I keep the `==` comparisons instead of a `switch`. The existing code only ever compares `Difficulty` with `==`, so I don't want to rely on it being switchable. For the same reason I hold it in a `var` rather than naming its type.

The helper takes three `Func<float>` arguments rather than three plain floats, and that choice matters. In the present chains `XUtil.GetGGC()` is only dereferenced for the branch that matches. An unlisted difficulty never touches it at all, and a listed one reads exactly one field. Plain float parameters would evaluate all three `GetGGC()` reads at every call site, even when the result ends up being 1. That is a real behaviour difference if the global config is not set up, which is probably the case in some test setups. With lambdas only the selected one runs, so the access pattern stays as it is. `System` is already imported, so `Func` needs nothing new.

The hard-only cooldown rule fits the same helper: easy and normal return 1 and hard returns `HardRecoverCDFactor`. `ConfigData.RecoverCD * 1f` is bit-identical to `ConfigData.RecoverCD`, and on hard the product is the same `RecoverCD * 0.35f` as before. `Mathf.Max(1, ...)` stays outside. So a configured 10 on hard still gives 3.5, and a configured 2 on normal still gives 2. The existing constructor comment remains accurate.

The growth helper returns `(float)Math.Pow(perWorld, worlds - 1)` when `Worlds > 1` and 1 otherwise. For experience that is exactly the old `sumFactor` logic: a `Worlds` of 1, or 0, still gives 1. With `ExpBonus` 100 and `Worlds` 3, both versions produce `(float)Math.Pow(1.35f, 2)`, about 1.8225, so `_expBase` becomes about 182.25 before the chapter bonus. In normal mode, chapter 0, a regular monster then reaches about 357 as the comment states. The `float` argument is widened to `double` the same way the literal was, so the value is identical, not just close.

I considered folding the chapter bonus into a single world helper, but the three stats do not share a shape. Experience multiplies by `1 + ExpByChapter_MultipleWorld` and applies it regardless of `Worlds`. Hp and attack add the chapter bonus to the growth power, and only when `Worlds > 1`, otherwise the second factor is 1. One helper covering both would need flags that hide this difference. Instead I keep the `Worlds > 1` test visible in `RefreshProp`, where the existing comments explain the additive rule. Only the power calculation moves. The three `...ByChapter_MultipleWorld` methods are public and may be used elsewhere, so they stay exactly as they are.

In `RefreshProp` I also merge each pair of `if (!ignoreGameEnvAdjust)` blocks into one. Both factors of a pair start at 1 and are only changed when the flag is false. The difficulty lookup still runs before the `Worlds` read and the chapter call, so the order of singleton reads is unchanged. When `ignoreGameEnvAdjust` is true, nothing inside runs, just as before, and all four factors stay at 1. The player-side construction in the AI controller passes true for that flag, and it gets `AttackBase` and Hp straight from the configuration as it does today. The comment about the flag leaving all four factors at 1 still holds, so I keep it above the merged block.

As a worked example: normal mode, `Worlds` 2, chapter 1, a regular monster with configured Hp 1000 and a difficulty Hp factor of 1. Before, `hpFactor2` is `(float)Math.Pow(1.2f, 1) + 0.2f`, which is 1.4, and `PropCapBase` is 1400. After, it is `GrowthByWorlds(HpGrowthPerWorld) + HpFactorByChapter_MultipleWorld(false)`, the same 1.2 plus 0.2. The cap is again 1400, and `PropValue` is refilled to it as before. Attack follows the same path with 1.15 and the chapter attack bonus.

The shield also keeps its behaviour. Capacity is still `(int)(ConfigData.Shield_Capacity * shieldFactor)`, so 151 at a factor of 0.5 still truncates to 75. Only the lines that choose `shieldFactor` change. The zero-means-default timing fallbacks and listener registration are untouched. Nothing a caller observes changes: `Attack`, `Experence`, `RecoveryCD`, Hp cap and shield capacity produce the same values for every difficulty, world and chapter combination.

Edge cases I checked: a `Difficulty` outside the three levels gives 1 everywhere, including the cooldown. `Worlds` at or below 1 gives a growth of 1 and, for Hp and attack, also skips the chapter bonus as before. Only one `GetGGC()` field read happens per lookup, or none for an unlisted difficulty. The helpers are static and read only the save-data singleton, so calling `RefreshProp` again later behaves as it does now.

Tests should pin the values rather than the structure. With `ignoreGameEnvAdjust` true, `Attack` equals `cfg.Attack`. On hard difficulty, a `RecoverCD` of 10 gives `RecoveryCD` 3.5 and a `RecoverCD` of 2 gives 1. On normal difficulty, `RecoveryCD` equals the configured value. With `Worlds` 3, the experience reward matches `ExpBonus × 1.35²` times the chapter bonus. A difficulty outside the three levels leaves the shield capacity equal to the configured capacity. The existing combat tests on weak and dead states should pass untouched, since the recover cycle is outside this work.

@@ -50,9 +50,7 @@
 
         // On hard difficulty the recover cooldown shrinks to 35 percent, with a floor of 1 second.
         // A configured 10 becomes 3.5, and 2 becomes 1.
-        this.RecoveryCD = Mathf.Max(1, Singleton<SaveDataManager>.Instance.CurrProtagData.Difficulty == XEnum.DifficultyBalanceLevelConfig.Level_Hard
-            ? ConfigData.RecoverCD * 0.35f
-            : ConfigData.RecoverCD);
+        this.RecoveryCD = Mathf.Max(1, ConfigData.RecoverCD * FactorByDifficulty(() => 1f, () => 1f, () => HardRecoverCDFactor));
         // The Hp listener turns the monster weak instead of killing it. It is registered before
         // RefreshProp fills Hp.
         this.Hp.AddBecomingZeroListoner(this.OnHpBecomingZero);
@@ -62,15 +60,10 @@
         this.ToughnessBase = this.ConfigData.Toughness;
 
         _expBase = ConfigData.ExpBonus;
-        float sumFactor = 1;
         // Experience grows 1.35 times per Worlds step above 1, then by the chapter bonus. ExpBonus
         // 100 with Worlds 3 gives 100 × 1.8225 = 182.25; in normal mode, chapter 0, a regular
         // monster then multiplies that by 1.96, about 357.
-        if (Singleton<SaveDataManager>.Instance.CurrProtagData.Worlds > 1)
-        {
-            sumFactor = (float)Math.Pow(1.35f, Singleton<SaveDataManager>.Instance.CurrProtagData.Worlds - 1);
-        }
-        _expBase *= sumFactor;
+        _expBase *= GrowthByWorlds(ExpGrowthPerWorld);
         _expBase = _expBase * (1 + this.ExpByChapter_MultipleWorld(isBoss));
         // Each monster draws a fixed speed spread between 0.9 and 1.1 once, and MoveSpeed reuses
         // it.
@@ -226,19 +219,10 @@
         {
             Shield = new ShieldProperty();
             // Difficulties other than the three listed keep a factor of 1.
-            float shieldFactor = 1f;
-            if (Singleton<SaveDataManager>.Instance.CurrProtagData.Difficulty == XEnum.DifficultyBalanceLevelConfig.Level_Easy)
-            {
-                shieldFactor = XUtil.GetGGC().EasyEnemyShieldFactor;
-            }
-            else if (Singleton<SaveDataManager>.Instance.CurrProtagData.Difficulty == XEnum.DifficultyBalanceLevelConfig.Level_Normal)
-            {
-                shieldFactor = XUtil.GetGGC().NormalEnemyShieldFactor;
-            }
-            else if (Singleton<SaveDataManager>.Instance.CurrProtagData.Difficulty == XEnum.DifficultyBalanceLevelConfig.Level_Hard)
-            {
-                shieldFactor = XUtil.GetGGC().HardEnemyShieldFactor;
-            }
+            float shieldFactor = FactorByDifficulty(
+                () => XUtil.GetGGC().EasyEnemyShieldFactor,
+                () => XUtil.GetGGC().NormalEnemyShieldFactor,
+                () => XUtil.GetGGC().HardEnemyShieldFactor);
             // Capacity is truncated to int after scaling, so 151 × 0.5 = 75.5 becomes 75. Timing
             // values of zero in the configuration fall back to 9, 50, 5 and 5.
             Shield.Init((int)(ConfigData.Shield_Capacity * shieldFactor), 
@@ -299,34 +283,22 @@
     {
         //计算游戏难度对怪物属性的影响
         float hpFactor = 1f;
+        //各个周目下的数值
+        float hpFactor2 = 1f;
         // ignoreGameEnvAdjust leaves all four factors at 1, so Hp and attack come straight from
         // the configuration.
         if (!ignoreGameEnvAdjust)
         {
-            if (Singleton<SaveDataManager>.Instance.CurrProtagData.Difficulty == XEnum.DifficultyBalanceLevelConfig.Level_Easy)
-            {
-                hpFactor = XUtil.GetGGC().EasyEnemyHpFactor;
-            }
-            else if (Singleton<SaveDataManager>.Instance.CurrProtagData.Difficulty == XEnum.DifficultyBalanceLevelConfig.Level_Normal)
-            {
-                hpFactor = XUtil.GetGGC().NormalEnemyHpFactor;
-            }
-            else if (Singleton<SaveDataManager>.Instance.CurrProtagData.Difficulty == XEnum.DifficultyBalanceLevelConfig.Level_Hard)
-            {
-                hpFactor = XUtil.GetGGC().HardEnemyHpFactor;
-            }
-        }
-        //各个周目下的数值
-        float hpFactor2 = 1f;
-        if (!ignoreGameEnvAdjust)
-        {
+            hpFactor = FactorByDifficulty(
+                () => XUtil.GetGGC().EasyEnemyHpFactor,
+                () => XUtil.GetGGC().NormalEnemyHpFactor,
+                () => XUtil.GetGGC().HardEnemyHpFactor);
             if (Singleton<SaveDataManager>.Instance.CurrProtagData.Worlds > 1)
             {
                 // World scaling is added to the chapter bonus rather than multiplied. In normal
                 // mode with Worlds 2 in chapter 1, a regular monster gets 1.2 + 0.2 = 1.4, so a
                 // configured Hp of 1000 with a difficulty factor of 1 becomes 1400.
-                float temp = (float)Math.Pow(1.2f, Singleton<SaveDataManager>.Instance.CurrProtagData.Worlds - 1);
-                hpFactor2 = temp + this.HpFactorByChapter_MultipleWorld(isBoss);
+                hpFactor2 = GrowthByWorlds(HpGrowthPerWorld) + this.HpFactorByChapter_MultipleWorld(isBoss);
             }
         }
 
@@ -336,35 +308,56 @@
 
         //计算难度对角色属性的影响
         float atkFactor = 1f;
-        if (!ignoreGameEnvAdjust)
-        {
-            if (Singleton<SaveDataManager>.Instance.CurrProtagData.Difficulty == XEnum.DifficultyBalanceLevelConfig.Level_Easy)
-            {
-                atkFactor = XUtil.GetGGC().EasyEnemyAtkFactor;
-            }
-            else if (Singleton<SaveDataManager>.Instance.CurrProtagData.Difficulty == XEnum.DifficultyBalanceLevelConfig.Level_Normal)
-            {
-                atkFactor = XUtil.GetGGC().NormalEnemyAtkFactor;
-            }
-            else if (Singleton<SaveDataManager>.Instance.CurrProtagData.Difficulty == XEnum.DifficultyBalanceLevelConfig.Level_Hard)
-            {
-                atkFactor = XUtil.GetGGC().HardEnemyAtkFactor;
-            }
-        }
         //各个周目下的数值
         float atkFactor2 = 1f;
         if (!ignoreGameEnvAdjust)
         {
+            atkFactor = FactorByDifficulty(
+                () => XUtil.GetGGC().EasyEnemyAtkFactor,
+                () => XUtil.GetGGC().NormalEnemyAtkFactor,
+                () => XUtil.GetGGC().HardEnemyAtkFactor);
             if (Singleton<SaveDataManager>.Instance.CurrProtagData.Worlds > 1)
             {
                 // Attack uses 1.15 per Worlds step plus the chapter attack bonus, added in the
                 // same way as for Hp.
-                float temp = (float)Math.Pow(1.15f, Singleton<SaveDataManager>.Instance.CurrProtagData.Worlds - 1);
-                atkFactor2 = temp + this.AttackFactorByChapter_MultipleWorld(isBoss);
+                atkFactor2 = GrowthByWorlds(AttackGrowthPerWorld) + this.AttackFactorByChapter_MultipleWorld(isBoss);
             }
         }
 
         this.AttackBase = this.ConfigData.Attack * atkFactor * atkFactor2;
+    }
+
+    // 各周目的成长倍率
+    private const float HpGrowthPerWorld = 1.2f;
+    private const float AttackGrowthPerWorld = 1.15f;
+    private const float ExpGrowthPerWorld = 1.35f;
+    // 困难难度下恢复时间的倍率
+    private const float HardRecoverCDFactor = 0.35f;
+
+    /// <summary>
+    /// 按当前游戏难度选取系数，只调用匹配难度的取值函数；未列出的难度返回1
+    /// </summary>
+    private static float FactorByDifficulty(Func<float> easy, Func<float> normal, Func<float> hard)
+    {
+        var difficulty = Singleton<SaveDataManager>.Instance.CurrProtagData.Difficulty;
+        if (difficulty == XEnum.DifficultyBalanceLevelConfig.Level_Easy)
+            return easy();
+        if (difficulty == XEnum.DifficultyBalanceLevelConfig.Level_Normal)
+            return normal();
+        if (difficulty == XEnum.DifficultyBalanceLevelConfig.Level_Hard)
+            return hard();
+        return 1f;
+    }
+
+    /// <summary>
+    /// 周目成长系数：第1周目为1，之后每多一周目乘以perWorld
+    /// </summary>
+    private static float GrowthByWorlds(float perWorld)
+    {
+        var worlds = Singleton<SaveDataManager>.Instance.CurrProtagData.Worlds;
+        if (worlds > 1)
+            return (float)Math.Pow(perWorld, worlds - 1);
+        return 1f;
     }
 
     /// <summary>
